The three rules for the optional trailing pair of tokens 10 and 1 check whether 303 can come next before they tag the skipped case. They then merge the skip copy back whatever the check said. Nothing in these rules stops paths from coming out with no branch number, next to properly tagged ones. Skipped paths should survive only when 303 can follow, and when the pair cannot be read they should replace the entry paths, not join them. If neither token can follow, the set should still come back untagged for the caller to reject. Other optional rules stay as they are.

ParseOptionalTrailingArgs, ParseOptionalTrailingClause and ParseOptionalTrailingModifier all do the same work. Each copies the incoming set into a pooled list, asks CheckLAToken whether 303 can come next for that copy, and tags the copy 0 if so. Then it asks whether 10 can come next for a, and if so tags a with 1 and reads 10 and 1. Finally it calls a.AddFrom(wayPointList).

The weak spot is that last call. The answer to the 303 question decides only whether the copy gets its number. The merge after it is unconditional, and the comment in ParseOptionalTrailingArgs says so outright. A rule that goes to the trouble of gating its skip case should not then hand on the skip case when the gate says no. The opposite failure has a similar hole: when the token-10 check fails, nothing in the rule empties a before the copy is added to it.

Take a set with one path whose next token is 10. Today the copy fails the 303 check and stays untagged, while a is tagged 1 and moves past 10 and 1. The merge then adds whatever the copy still holds, so a can end up with two paths: the right one, and an untagged one still in front of 10. With the new code the 303 answer is false, the merge is skipped, and a holds only the path tagged 1.

Now take one path whose next token is 303. Today the copy is tagged 0, the token-10 check on a fails, and the copy is added to a. If a still holds its entry path, the result is two paths at the same position, one tagged 0 and one with no tag. This is the nastier case, because the caller expects 303 next and both paths satisfy it, so that step cannot tell them apart. With the new code the second branch runs, the copy is moved into a, and one path tagged 0 remains.

How much of this bites in practice depends on what CheckLAToken does to a list it rejects. If it also drops the paths that do not match, the leftovers are already gone and both examples give the right result today. I still have to check that. I do not want these rules to lean on it in any case: whether a skipped path may go on is a decision the rule itself asks about, and the answer is right there to be used. In both examples the new code gives the same correct result whichever way the check treats the list.

So I keep the answer in a local, canSkip, and use it three times: to tag the copy, to decide whether the copy joins the paths that took the pair, and to decide whether it replaces a when the pair cannot be read. Asking CheckLAToken a second time would be the other way to get the answer, but by then the copy has been tagged and may have been changed by the first call, so one stored answer is safer.

I also consider rewriting the three rules as a plain two-way choice, with a second pooled list that gathers each accepted alternative. It would work, but it needs another borrowed list and another nested try/finally in each rule. It would also return an empty set when neither token can follow. That changes what the caller's step for 303 receives on bad input, and an error message might rest on that. The conditional merge avoids the question.

The neither case therefore deserves its own look. Say the next token is 302. Both checks fail, canSkip is false, and neither merging branch runs, so a goes back just as the failed token-10 check leaves it, with no branch number. Today the same input gives that plus an equally untagged copy. The caller still meets the bad token when it expects 303, only without the duplicate. I state this in the summary of ParseOptionalTrailingArgs, since it is the one outcome where no number is assigned.

A set can also hold paths with different next tokens. If one path stands before 10 and another before 303, both checks pass, a reads the pair, and the copy tagged 0 is added behind it. That is the present behaviour and the present order, taken paths first and skipped paths after, and I keep both. Only the cases where one or both checks fail are treated differently.

When only the skip case applies I use MoveFrom, not AddFrom. AddFrom would leave any untagged entry paths in a, which is exactly what I am trying to prevent. MoveFrom makes the tagged copy the whole result. The copy is not needed again in that branch, and the finally block still returns the pooled list through WayPointListCache.Put on every route, including when an Expect throws.

The same change has to go into all three rules, because they carry the same grammar and fixing one would leave the other two behaving differently for the same tokens. Signatures and branch numbers do not move: 0 still means skipped and 1 still means the pair was read. SelectParsing enters this area through ParsePredicateOperator, and nothing about that call needs to change. For well-formed input, the tagged paths it gets back should be the ones it gets today.

A test should pin down the set after each of the three rules for a single entry path. With 10 and 1 next, it expects exactly one path, tagged 1 and standing after the pair. With 303 next, it expects exactly one path, tagged 0 and still in front of 303. With some other token next, it expects no path carrying a 0 or a 1 from this rule. A fourth case with a mixed set should show both tagged paths, the taken one first. Counting the paths matters as much as reading the tags, since an extra untagged path is the fault being closed.

@@ -887,8 +887,9 @@
 
     /// <summary>
     /// Optional pair of token 10 and token 1. Unlike the other optional rules, the skip case is
-    /// tagged only when 303 can come next, which ties skipping to the token the caller expects
-    /// right after this rule.
+    /// tagged and kept only when 303 can come next, which ties skipping to the token the caller
+    /// expects right after this rule. When neither 303 nor 10 can come next, a goes back without
+    /// a branch number and the caller's Expect(a, 303) is left to reject it.
     /// </summary>
     protected void ParseOptionalTrailingArgs(WayPointList a)
     {
@@ -901,8 +902,10 @@
         {
             wayPointList.CopyFrom(a);
             // The check runs on the copy, so it tests the skip paths and leaves a as it was for
-            // the token-10 check below.
-            if (this.CheckLAToken(wayPointList, new int[] { 303 }))
+            // the token-10 check below. The answer is kept because it also decides whether the
+            // copy may reach the caller.
+            bool canSkip = this.CheckLAToken(wayPointList, new int[] { 303 });
+            if (canSkip)
             {
                 base.AddWayNode(wayPointList, 0);
             }
@@ -914,9 +917,18 @@
                 base.AddWayNode(a, 1);
                 this.Expect(a, 10);
                 this.Expect(a, 1);
-            }
-            // The copy is merged into a whether or not the 303 check passed.
-            a.AddFrom(wayPointList);
+                // Only a copy that passed the 303 check joins the paths that took the pair.
+                if (canSkip)
+                {
+                    a.AddFrom(wayPointList);
+                }
+            }
+            else if (canSkip)
+            {
+                // The pair cannot be read, so the tagged copy replaces the untagged entry paths
+                // instead of being added next to them.
+                a.MoveFrom(wayPointList);
+            }
         }
         finally
         {
@@ -969,7 +981,9 @@
         try
         {
             wayPointList.CopyFrom(a);
-            if (this.CheckLAToken(wayPointList, new int[] { 303 }))
+            // Decides both the tag and whether the skip copy may reach the caller.
+            bool canSkip = this.CheckLAToken(wayPointList, new int[] { 303 });
+            if (canSkip)
             {
                 base.AddWayNode(wayPointList, 0);
             }
@@ -978,8 +992,16 @@
                 base.AddWayNode(a, 1);
                 this.Expect(a, 10);
                 this.Expect(a, 1);
-            }
-            a.AddFrom(wayPointList);
+                if (canSkip)
+                {
+                    a.AddFrom(wayPointList);
+                }
+            }
+            else if (canSkip)
+            {
+                // Only the skip case applies, so the tagged copy is the whole result.
+                a.MoveFrom(wayPointList);
+            }
         }
         finally
         {
@@ -1033,7 +1055,9 @@
         try
         {
             wayPointList.CopyFrom(a);
-            if (this.CheckLAToken(wayPointList, new int[] { 303 }))
+            // Decides both the tag and whether the skip copy may reach the caller.
+            bool canSkip = this.CheckLAToken(wayPointList, new int[] { 303 });
+            if (canSkip)
             {
                 base.AddWayNode(wayPointList, 0);
             }
@@ -1042,8 +1066,16 @@
                 base.AddWayNode(a, 1);
                 this.Expect(a, 10);
                 this.Expect(a, 1);
-            }
-            a.AddFrom(wayPointList);
+                if (canSkip)
+                {
+                    a.AddFrom(wayPointList);
+                }
+            }
+            else if (canSkip)
+            {
+                // Only the skip case applies, so the tagged copy is the whole result.
+                a.MoveFrom(wayPointList);
+            }
         }
         finally
         {
